When a module is deleted, the change log it produces looks exactly like the log of an add. Every field's current value is written as the new value and the old value is left empty, so a reader of the log sees a deleted module's code, name, flag and order as if they had just been set. A delete should record those values as the old values, with empty new values, so the two operations can be told apart from the detail rows alone. Adds and edits must log exactly what they log today.

EndEdit builds the detail rows of the change log in two branches. The first covers both Add and Delete in one condition and writes five rows, for Guid, Code, Name, IsEnable and OrderId. Each row takes the current value as NewValue and puts an empty string into OldValue. The comment above that branch states it outright: all five fields are logged with an empty OldValue, whatever the values were before. The second branch handles Edit and writes a row only for a field that differs from the snapshot taken in BeginEdit, with both sides filled in.

For Delete this is backwards. A delete removes the record, so the values being logged are the ones that are about to stop existing, and they belong in OldValue. As the code stands, the rows of a delete and the rows of an add for the same module are identical. Only the OperationType on the parent log separates them. Anything that shows the detail rows as "old → new" presents a deletion as the creation of those values. That is the gap I want to close.

An example makes the difference concrete. Take a fresh module with Code set to "M1", Name still "", IsEnable false, and run BeginEdit(OperationType.Delete) then EndEdit. Today the Code row has NewValue "M1" and OldValue "", and the IsEnable row has NewValue "False" and OldValue "". After the change the Code row has NewValue "" and OldValue "M1", and the IsEnable row has NewValue "" and OldValue "False". ColumnName, ColumnAlias, ColumnType and LogGuid stay the same in every row. The same module run through BeginEdit(OperationType.Add) and EndEdit still gets NewValue "M1" and OldValue "" for Code, exactly as now.

The simplest fix would be to split the combined condition and copy the five row blocks into a separate Delete branch with the two values swapped. That doubles the most repetitive part of the method. Every field is already spelled out twice, each time as a seven-line object initializer that differs from its neighbours only in the column name, the display key and the values. A third copy means a future field has to be added in three nearly identical places, and any mismatch between them would go unnoticed. I would rather describe how a row is built once.

So I plan a small private method that appends one LogSettingDetailInfo to the open log from a column name, a display key, the value whose runtime type gives ColumnType, and the two value strings. It fills in LogGuid from base.propertyUpdatedLog.Guid and looks up ColumnAlias through LanguageHelper.GetValue, just as each initializer does now. On top of it sits a second method for the whole-record case. It turns the value into text and passes that text as NewValue for an add, or as OldValue for a delete, with the other side empty. The Add/Delete branch keeps its combined condition, works out once whether the operation is a Delete, and calls that second method for each of the five fields.

The Edit branch moves onto the same row-building method so that the log rows are assembled in one way throughout. Its comparisons stay as they are: string inequality for Guid, Code and Name, and Equals for IsEnable and OrderId. Each row still gets the current value's text as NewValue and the snapshot value's text as OldValue, so an edit logs the same rows as now. Changing Code from "M1" to "M2" still yields one row with NewValue "M2" and OldValue "M1".

I looked at the order of evaluation, since moving the initializers into a method call moves some work around. Today ColumnAlias is computed before ColumnType and NewValue inside the initializer. With the helper, the value strings are computed as arguments before GetValue runs. The only observable difference would come from a null Code or Name. Today the initializer throws a NullReferenceException on GetType; afterwards the same exception comes from ToString in the argument or in the whole-record method, a step earlier. No row is added in either case, and the exception type is the same, so I accept this.

Passing the value as object to get both its type and its text boxes IsEnable and OrderId. GetType on a boxed bool still reports System.Boolean, and ToString on the boxed value calls the same override, so ColumnType and the value text come out unchanged. OrderId and its display key come from the base class, according to the comment that sits right above the OrderId row, and they are passed as they are.

The tail of EndEdit does not change. If no rows were added the log is dropped, otherwise BusinessName, CreateDate, PrimaryKey and TableName are filled in and the snapshot is released. A delete always adds five rows, as it does now, so a delete log is never dropped for being empty. The early return when propertyUpdatedLog is null also stays.

Several comments have to follow the change. The file header says rows are written "for every field on Add or Delete", which stays true but now needs to say which side each operation fills. The branch comment about logging all five fields with an empty OldValue becomes false for Delete and has to describe both cases. The comment above the IsEnable row says NewValue is "True" or "False", which no longer holds for a delete, so it should speak of the logged value instead.

Callers of this class are unaffected in how they compile. The new methods are private, no public member changes its signature, and Clone, the constructor, Name_LanguageInfo and the other properties are left alone. A copy test that clones a module, swaps its language record and changes Code works exactly as before, because it never goes through EndEdit.

The one outward change is in the data the log holds for deletes. The column names and the shape of each row stay the same; only which of the two value columns is filled changes, and only for Delete. Code that reads delete logs back and takes NewValue as the removed value would probably need adjusting. I still have to check the log viewer and any restore logic for that assumption, but the task asks for exactly this difference.

A test should pin down both directions. For a module with Code "M1" and IsEnable true, a Delete cycle should produce five rows whose OldValue holds "M1", "True" and the Guid, each with an empty NewValue. An Add cycle on the same module should produce the mirror image. An Edit that changes only IsEnable from false to true should still produce a single row with OldValue "False" and NewValue "True". An Edit with no changes should still leave propertyUpdatedLog null after EndEdit. Checking ColumnType on the IsEnable row as System.Boolean guards the boxing path too.

@@ -2,7 +2,8 @@
  * Holds one module record (code, name and an enabled flag) and tracks edits to it so that a change
  * log can be built. BeginEdit snapshots the editable fields and opens a LogSettingInfo with the
  * operation type. CancelEdit restores the snapshot and drops the log. EndEdit writes
- * LogSettingDetailInfo rows for every field on Add or Delete, or for changed fields on Edit, and
+ * LogSettingDetailInfo rows for every field on Add (as new values) or Delete (as old values), or for
+ * changed fields on Edit, and
  * then fills in the log's table name and time. m_Editing and the snapshot are the shared state,
  * and the calls are meant to run as BeginEdit followed by either CancelEdit or EndEdit.
  */
@@ -174,60 +175,21 @@
                 {
                     return;
                 }
-                // Add and Delete log all five fields with an empty OldValue, whatever the values
-                // were before.
+                // Add logs all five fields as NewValue with an empty OldValue. Delete logs the same
+                // fields the other way round, with the removed value as OldValue and an empty
+                // NewValue, so the two operations can be told apart from their rows alone.
                 if (base.propertyUpdatedLog.OperationType.Equals(OperationType.Add) || base.propertyUpdatedLog.OperationType.Equals(OperationType.Delete))
                 {
-
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = this.Guid.GetType().ToString(),
-                        NewValue = this.Guid.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Code",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName),
-                        ColumnType = this.Code.GetType().ToString(),
-                        NewValue = this.Code.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Name",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName),
-                        ColumnType = this.Name.GetType().ToString(),
-                        NewValue = this.Name.ToString(),
-                        OldValue = ""
-                    });
-                    // For the flag, ColumnType is System.Boolean and NewValue is "True" or
+                    bool isDeleted = base.propertyUpdatedLog.OperationType.Equals(OperationType.Delete);
+                    AddWholeRecordDetail("Guid", Guid_DisplayName, this.Guid, isDeleted);
+                    AddWholeRecordDetail("Code", Code_DisplayName, this.Code, isDeleted);
+                    AddWholeRecordDetail("Name", Name_DisplayName, this.Name, isDeleted);
+                    // For the flag, ColumnType is System.Boolean and the logged value is "True" or
                     // "False".
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "IsEnable",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(IsEnable_DisplayName),
-                        ColumnType = this.IsEnable.GetType().ToString(),
-                        NewValue = this.IsEnable.ToString(),
-                        OldValue = ""
-                    });
+                    AddWholeRecordDetail("IsEnable", IsEnable_DisplayName, this.IsEnable, isDeleted);
                     // OrderId and its display key come from EntityObjectBase, since this class
                     // does not declare them.
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = this.OrderId.GetType().ToString(),
-                        NewValue = this.OrderId.ToString(),
-                        OldValue = ""
-                    });
+                    AddWholeRecordDetail("OrderId", OrderId_DisplayName, this.OrderId, isDeleted);
                 }
                 // Edit logs only fields that differ from the snapshot, and each row carries both
                 // the old and the new value.
@@ -237,67 +199,27 @@
 
                     if (this._origianlModuleInfo.Guid != this.Guid)
                     {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Guid",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = this.Guid.GetType().ToString(),
-                            NewValue = this.Guid.ToString(),
-                            OldValue = this._origianlModuleInfo.Guid.ToString()
-                        });
+                        AddLogDetail("Guid", Guid_DisplayName, this.Guid, this.Guid.ToString(), this._origianlModuleInfo.Guid.ToString());
                     }
                     // The string comparison is by content, so reassigning an equal string adds no
                     // row.
                     if (this._origianlModuleInfo.Code != this.Code)
                     {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Code",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName),
-                            ColumnType = this.Code.GetType().ToString(),
-                            NewValue = this.Code.ToString(),
-                            OldValue = this._origianlModuleInfo.Code.ToString()
-                        });
+                        AddLogDetail("Code", Code_DisplayName, this.Code, this.Code.ToString(), this._origianlModuleInfo.Code.ToString());
                     }
                     if (this._origianlModuleInfo.Name != this.Name)
                     {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Name",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName),
-                            ColumnType = this.Name.GetType().ToString(),
-                            NewValue = this.Name.ToString(),
-                            OldValue = this._origianlModuleInfo.Name.ToString()
-                        });
+                        AddLogDetail("Name", Name_DisplayName, this.Name, this.Name.ToString(), this._origianlModuleInfo.Name.ToString());
                     }
                     // Turning a module on gives one row, with OldValue "False" and NewValue
                     // "True".
                     if (!this._origianlModuleInfo.IsEnable.Equals(this.IsEnable))
                     {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "IsEnable",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(IsEnable_DisplayName),
-                            ColumnType = this.IsEnable.GetType().ToString(),
-                            NewValue = this.IsEnable.ToString(),
-                            OldValue = this._origianlModuleInfo.IsEnable.ToString()
-                        });
+                        AddLogDetail("IsEnable", IsEnable_DisplayName, this.IsEnable, this.IsEnable.ToString(), this._origianlModuleInfo.IsEnable.ToString());
                     }
                     if (!this._origianlModuleInfo.OrderId.Equals(this.OrderId))
                     {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "OrderId",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                            ColumnType = this.OrderId.GetType().ToString(),
-                            NewValue = this.OrderId.ToString(),
-                            OldValue = this._origianlModuleInfo.OrderId.ToString()
-                        });
+                        AddLogDetail("OrderId", OrderId_DisplayName, this.OrderId, this.OrderId.ToString(), this._origianlModuleInfo.OrderId.ToString());
                     }
                 }
                 // An Edit with no changes, or any operation type other than Add, Delete or Edit,
@@ -320,6 +242,31 @@
                 this._origianlModuleInfo = null;
             }
         }
+        /// <summary>
+        /// Adds one detail row to the open log. ColumnAlias is looked up from the display key and
+        /// ColumnType is the runtime type name of the value, so the value must not be null.
+        /// </summary>
+        private void AddLogDetail(string columnName, string displayName, object value, string newValue, string oldValue)
+        {
+            base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = base.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(displayName),
+                ColumnType = value.GetType().ToString(),
+                NewValue = newValue,
+                OldValue = oldValue
+            });
+        }
+        /// <summary>
+        /// Adds the row for one field of an Add or Delete. The value's text goes into NewValue for
+        /// an Add and into OldValue for a Delete, and the other side stays empty.
+        /// </summary>
+        private void AddWholeRecordDetail(string columnName, string displayName, object value, bool isDeleted)
+        {
+            string text = value.ToString();
+            AddLogDetail(columnName, displayName, value, isDeleted ? "" : text, isDeleted ? text : "");
+        }
         #endregion Model
     }
 }
